In the factory test sensor reply, the place of every field in the data is written as a bare number several times over: once in the field's attribute and again in its getter and setter. The fan status byte is worse, with its full index spelled out four times in the nested mask and the data length kept as an unrelated literal. A slip in one copy would make reads, writes and field metadata disagree silently. State each position once and have everything follow from it. Field values, metadata, data length and the public surface must stay exactly as they are.

This class is a byte layout written as code, and the layout is stated far more often than it needs to be. COUNTER has 0 in its MessageField attribute, 0 in its getter and 0 in its setter. ZONE_SENSOR_FRONT, ZONE_SENSOR_REAR and IGBT_SENSOR do the same with 1, 2 and 3. Nothing links the three copies, so the compiler would accept a getter that reads offset 2 beside a setter that writes offset 3.

The fan byte is spread wider still. Its offset 4 is the attribute value on FAN_STATUS, and it comes back four times inside FAN_STATUS_Mask as FACTORY_TEST_SENSOR_reply.DataIndex + 4. The bit positions repeat too: FAN_SPEED has 0 in the attribute and in both helper calls, and FAN_ERROR has 7 in the same three spots. A comment there even points out that the attribute values match the bit arguments, which is a coincidence the code should guarantee by itself.

DataLength returns 0x05, which is simply one more than the offset of the last field. It is a separate literal today, so the length and the offsets are two statements of one fact. I derive it from the fan offset plus one, which still gives 5. The comment beside the offsets has to say that the fan status is the last field, because the length now depends on that.

I use private constants for the five offsets. They have to be constants and not static properties in the manner of DataLength, since attribute arguments must be known at compile time, and the attribute is one of the three places I want to tie together. A constant int behaves like the literal it replaces when passed to the attribute, so whatever the attribute records today it records afterwards.

I considered a pair of small helpers that read and write a data byte by offset, which would also absorb the Body[DataIndex + ...] expression. They would hide a very short expression behind another name without removing any repeated number, so the plain fields keep indexing Body directly. An enum for the offsets would need a cast at every use, which is noisier than what is there now.

Inside the mask the repeated thing is the whole index, so there I add one private static property, StatusByteIndex. It keeps the explicit FACTORY_TEST_SENSOR_reply.DataIndex qualifier, and the existing comment about subclasses moves to it. That matters because FACTORY_TEST_SENSOR_reply_tiger derives from this class and computes an index from this class's DataIndex and DataLength; both must keep their values for it. The nested class can use the private offset constant of its enclosing class, so nothing has to become more visible.

The 6 passed to GetMultiBit and SetMultiBit stays a literal. It could be a bit count or a last bit position, and a name that guesses wrong would be worse than the number. It also has no counterpart in the attribute, so it is only shared between one getter and one setter that sit on neighbouring lines.

As an example, the Instantiator picks this type for a body of 7 bytes, which with five data bytes puts DataIndex probably at 2. Take a body whose last five bytes are 0x01, 0x20, 0x21, 0x30, 0x85. At present COUNTER reads Body[2 + 0] and gives 0x01, and IGBT_SENSOR reads Body[2 + 3] and gives 0x30. With the constants the sums are the same, so the results are 0x01 and 0x30 again. FAN_ERROR asks for bit 7 of Body[6] both before and after; with 0x85 that is probably true, assuming bit 0 is the lowest. Setting ZONE_SENSOR_REAR to 0x55 writes Body[4] in either form.

The edge worth a thought is reflection. Code that gathers message fields probably looks for properties carrying MessageField, and neither the constants nor StatusByteIndex carry it, so they should be passed over. It still has to be checked that no such code walks private static members without looking at the attribute. The public property names, types, virtual modifiers and accessors are all untouched.

A test should pin the layout with literal numbers, not with anything derived from the class, or it would follow a mistake. It should fill the five data bytes with distinct values, read every property, then set each plain field and check that only its own byte moves. For the mask, it should set FAN_SPEED and FAN_ERROR in turn and confirm that only the byte at DataIndex + 4 changes. It should also assert that DataLength is 5 and that the MessageField values are 0 to 4 on the reply and 0 and 7 on the mask.

@@ -13,6 +13,15 @@
 
 	public class FACTORY_TEST_SENSOR_reply : MacsMessage
 	{
+		// Position of each field in the reply data, counted from DataIndex; the same numbers
+		// serve as the MessageField values. The fan status is the last field, and DataLength
+		// is derived from its offset.
+		private const int CounterOffset = 0;
+		private const int ZoneSensorFrontOffset = 1;
+		private const int ZoneSensorRearOffset = 2;
+		private const int IgbtSensorOffset = 3;
+		private const int FanStatusOffset = 4;
+
 		private FAN_STATUS_Mask m_FAN_STATUS; 	
 		public FACTORY_TEST_SENSOR_reply(byte[] body) : base(body) 
 		{ 
@@ -28,39 +37,39 @@
 			Control = 0x03;
 		}	
 
-		[MessageField(typeof(FACTORY_TEST_SENSOR_reply),0)]
+		[MessageField(typeof(FACTORY_TEST_SENSOR_reply),CounterOffset)]
 		public virtual byte COUNTER
 		{
-			get { return Body[DataIndex + 0]; }
-			set { Body[DataIndex + 0] = value; }
+			get { return Body[DataIndex + CounterOffset]; }
+			set { Body[DataIndex + CounterOffset] = value; }
 		}
 
-		[MessageField(typeof(FACTORY_TEST_SENSOR_reply),1)]
+		[MessageField(typeof(FACTORY_TEST_SENSOR_reply),ZoneSensorFrontOffset)]
 		public virtual byte ZONE_SENSOR_FRONT
 		{
-			get { return Body[DataIndex + 1]; }
-			set { Body[DataIndex + 1] = value; }
+			get { return Body[DataIndex + ZoneSensorFrontOffset]; }
+			set { Body[DataIndex + ZoneSensorFrontOffset] = value; }
 		}
 
-		[MessageField(typeof(FACTORY_TEST_SENSOR_reply),2)]
+		[MessageField(typeof(FACTORY_TEST_SENSOR_reply),ZoneSensorRearOffset)]
 		public virtual byte ZONE_SENSOR_REAR
 		{
-			get { return Body[DataIndex + 2]; }
-			set { Body[DataIndex + 2] = value; }
+			get { return Body[DataIndex + ZoneSensorRearOffset]; }
+			set { Body[DataIndex + ZoneSensorRearOffset] = value; }
 		}
 
-		[MessageField(typeof(FACTORY_TEST_SENSOR_reply),3)]
+		[MessageField(typeof(FACTORY_TEST_SENSOR_reply),IgbtSensorOffset)]
 		public virtual byte IGBT_SENSOR
 		{
-			get { return Body[DataIndex + 3]; }
-			set { Body[DataIndex + 3] = value; }
+			get { return Body[DataIndex + IgbtSensorOffset]; }
+			set { Body[DataIndex + IgbtSensorOffset] = value; }
 		}
 
 		/// <summary>
 		/// Read-only; the mask object is fixed at construction and its own properties address the
 		/// fifth data byte.
 		/// </summary>
-		[MessageField(typeof(FACTORY_TEST_SENSOR_reply),4)]
+		[MessageField(typeof(FACTORY_TEST_SENSOR_reply),FanStatusOffset)]
 		public virtual FAN_STATUS_Mask FAN_STATUS
 		{
 			get {return this.m_FAN_STATUS;}
@@ -78,7 +87,7 @@
 
 		public static new int DataLength 
 		{ 
-			get { return 0x05; }
+			get { return FanStatusOffset + 1; }
 		}
 
 		public override bool CorrectBodyLength
@@ -90,22 +99,29 @@
 		{
 			public FAN_STATUS_Mask(Byte[] contents): base(contents) {}
  			
-			[MessageField(0)]
+			// Bit positions in the status byte; they serve as the MessageField values too.
+			private const int FanSpeedStartBit = 0;
+			private const int FanErrorBit = 7;
+
+			// Names FACTORY_TEST_SENSOR_reply.DataIndex explicitly, so in a subclass that
+			// hides DataIndex the fan byte stays at FanStatusOffset of this class's data.
+			private static int StatusByteIndex
+			{
+				get { return FACTORY_TEST_SENSOR_reply.DataIndex + FanStatusOffset; }
+			}
+
+			[MessageField(FanSpeedStartBit)]
 			public virtual byte FAN_SPEED 
 			{
-				// Names FACTORY_TEST_SENSOR_reply.DataIndex explicitly, so in a subclass that
-				// hides DataIndex the fan byte stays at offset 4 of this class's data.
-				get { return this.Contents.GetMultiBit(FACTORY_TEST_SENSOR_reply.DataIndex + 4, 0, 6); }
-				set { this.Contents.SetMultiBit(FACTORY_TEST_SENSOR_reply.DataIndex + 4, 0, 6, value); }
+				get { return this.Contents.GetMultiBit(StatusByteIndex, FanSpeedStartBit, 6); }
+				set { this.Contents.SetMultiBit(StatusByteIndex, FanSpeedStartBit, 6, value); }
 			}
 
-			[MessageField(7)]
+			[MessageField(FanErrorBit)]
 			public virtual bool FAN_ERROR 
 			{
-				// Reads the same byte as FAN_SPEED; the MessageField values 0 and 7 match the bit
-				// arguments given to the helpers.
-				get { return this.Contents.GetBit(FACTORY_TEST_SENSOR_reply.DataIndex + 4, 7); }
-				set { this.Contents.SetBit(FACTORY_TEST_SENSOR_reply.DataIndex + 4, 7, value); }
+				get { return this.Contents.GetBit(StatusByteIndex, FanErrorBit); }
+				set { this.Contents.SetBit(StatusByteIndex, FanErrorBit, value); }
 			}
 		}
 
